A bird that gets scared off today leaves exactly as it would after a calm meal. When the dog barks, or the tramp walks into a pecking bird, it still picks a side at random, so it often flies straight back over the tramp. It takes the same leisurely 2.2 seconds and is back on the ground after an ordinary wait. A scared bird should flee away from the tramp, leave faster and stay away longer than usual. These should be options a designer can tune or switch off per bird. Calm departures after pecking should not change.

Right now every departure goes through the same STATE_FLYING_UP branch of switchState. It rolls r from 1 to 9. On 1 to 4 it aims 8 to 14 units right of the tramp, and otherwise 8 to 14 units left, always at y 9. It plays the cry and tweens there with LeanTween over a fixed 2.2 seconds. Once Update sees it within 0.3 units it goes to STATE_IN_AIR, which starts airWait again, and airWait waits the same waitAirTimeMax every time. Three different things lead into that branch: peckWait running out, Dog.bark being true in the default case of Update, and OnTriggerEnter with the tramp while pecking. The branch has no idea which of them called it.

That is the gap. A bird the tramp has just walked into behaves exactly like one that finished eating. With the tramp at x 0 and the bird pecking at x -5, 4 rolls in 9 send it to somewhere between x 8 and 14. It crosses right over the man who scared it. It does so at the same unhurried speed, and then it comes back down after its usual 4 to 36 seconds. A bark works the same way. Nothing about the flight says the bird was frightened.

I want a scared departure to differ from a calm one in three ways. It goes to the side of the tramp the bird is already on. It flies faster. And it waits longer aloft before the next descent. Each of these should be a public field so a designer can tune it in the inspector or turn the directional part off. The calm path after peckWait must keep doing exactly what it does now, including consuming the same random numbers.

To know why the bird is leaving, I need a small piece of state that survives from the moment of the scare until the bird is back in the air. A private bool startled does that. Both scare sources go through one new private method, startleBird. It sets the flag and then calls switchState with STATE_FLYING_UP. The default case in Update calls it when Dog.bark is true, and OnTriggerEnter calls it when the tramp touches a pecking bird. peckWait keeps calling switchState directly, so its departures stay unflagged.

I considered passing the cause as a parameter to switchState instead. But switchState is also reached from airWait and from the arrival checks in Update. It would need an argument that means nothing to most of its callers. The extra wait also has to be applied one state later, when the bird reaches STATE_IN_AIR, so the information has to outlive the call anyway. A field is the honest shape for that.

In the STATE_FLYING_UP branch the side choice becomes a bool goRight. If the bird is startled and fleeAwayFromTramp is on, goRight is true when transform.position.x is at or beyond the tramp's x. Otherwise it is the old roll, r below 5. The two target lines themselves stay as they are, so the 8 to 14 unit bands and the y of 9 do not change. A bird exactly above the tramp goes right. That is arbitrary but deterministic, which is easier to test than a coin toss.

On the calm path the roll for r and then the roll for x happen in the same order as before. A scared bird skips the r roll, which is fine because nothing else depended on it. The cry keeps its random pitch in both cases.

The tween time becomes startledFlightTime when the bird is startled and 2.2 otherwise. I clamp it with Mathf.Max to at least 0.1 seconds, so a zero or negative value typed into the inspector cannot ask LeanTween for an instant or backwards move. The default of 1.4 seconds is noticeably quicker than 2.2 without looking like a teleport. A faster flight only reaches the 0.3 unit arrival radius sooner, so the switch to STATE_IN_AIR still happens the same way.

For the longer wait, airWait stops reading waitAirTimeMax directly and reads a new private currentAirWait. Start sets currentAirWait to waitAirTimeMax right before it starts the first airWait, so the first descent is unchanged. In the STATE_IN_AIR case of switchState, currentAirWait is reset to waitAirTimeMax. If the bird is startled, startledExtraWait is added, clamped at zero so a negative value cannot shorten the normal wait, and the flag is cleared there. Clearing it at that point means the scare is used up by the time the bird is aloft. Its next departure after pecking is calm unless something scares it again. The comment in Start about the 4 to 36 second wait gets a note that a scare can add to it.

Some edge cases need thought. A bird already in STATE_IN_AIR also falls into the default case of Update. A bark there sends it through startleBird, so it flies off again on its own side of the tramp and then waits the longer time. That matches "scared". A bird in STATE_FLYING_DOWN or STATE_FLYING_UP still ignores the bark, as now, because those cases never look at Dog.bark. If a startled bird is still flying up when another bark comes, nothing changes for it, and the flag stays set until it arrives.

Scaring a bird while it is flying up is also not possible through OnTriggerEnter, because that path still requires STATE_PECKING. So startled cannot be set on a bird that will never reach STATE_IN_AIR. The only other exit from STATE_FLYING_UP is arrival.

A worked example, with the tramp at x 0 and a bird pecking at x -5 whom the tramp walks into. Today it goes right with probability 4 in 9, to somewhere in 8 to 14, in 2.2 seconds, then waits waitAirTimeMax, say 10. With the new fields at their defaults it goes left to somewhere between -14 and -8, in 1.4 seconds, then waits 16. The same bird finishing its peckWait at x -5 still rolls r as before and flies for 2.2 seconds. If it rolls 3 it heads right to 8 to 14 and waits 10.

A second case is a bark with a bird in the air at x 11, tramp at x 2. The bird is right of the tramp, so goRight is true. It picks a new target between 10 and 16, turns to face it only if the horizontal direction differs from how it faces, flies there in 1.4 seconds and then waits the longer time. The existing flip checks after the tween still decide facing, so they need no change.

Callers are not affected in what they rely on. The scene spawns birds by name and the new public fields carry initialisers, so a freshly added component gets the defaults. The street tests push a pecking bird into STATE_FLYING_UP within 300 frames and then wait up to 300 frames for STATE_IN_AIR, and check that every waiting or pecking bird is flying up after a bark. The state transitions are identical, and the quicker flight only makes the in-air check arrive sooner. The enum, currentState and the state names stay as they are.

A test should pin the direction: with the tramp placed at a known x and a pecking bird to its left, a trigger contact must leave targetPosition.x between tramp x minus 14 and minus 8. It should also check that the bird stays in STATE_IN_AIR for at least the extra seconds. With fleeAwayFromTramp off, the side may be either. After a plain peckWait departure the flight time and wait should match the old 2.2 seconds and waitAirTimeMax. The file's opening comment also says a bark or the tramp sends the bird up early, so it gets a sentence about how a scared departure differs.

@@ -3,7 +3,8 @@
  * spot near the tramp, pecks for a while, then flies off and waits again. Timed coroutines and
  * arrival checks in Update move it between states. Every change goes through switchState, which
  * cancels the previous state's timer and tween before starting the next. A bark, or the tramp
- * walking into a pecking bird, sends it up early.
+ * walking into a pecking bird, sends it up early. A bird scared off that way leaves faster, heads
+ * for the side of the tramp it is already on, and waits longer aloft before coming down again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private SpriteRenderer theRenderer;
 	private bool facingRight = true;
 	private AudioSource theAudio;
+	// When true, a bird scared off by a bark or by the tramp flies to the side of the tramp it is
+	// already on instead of picking a side at random.
+	public bool fleeAwayFromTramp = true;
+	// Seconds a scared bird takes to reach its flight target; a calm departure takes 2.2.
+	public float startledFlightTime = 1.4f;
+	// Seconds added to the next wait aloft after a scare.
+	public float startledExtraWait = 6f;
+	private bool startled = false;
+	private float currentAirWait;
 
 	void Start () 
 	{
@@ -26,9 +36,10 @@
 		theRenderer = GetComponent<SpriteRenderer> ();
 		theAudio = GetComponentInChildren<AudioSource> ();
 		// Integer Range excludes the maximum, so the bird waits 4 to 36 whole seconds aloft and
-		// pecks for 3 to 11.
+		// pecks for 3 to 11. A scare adds startledExtraWait to the next wait aloft.
 		waitAirTimeMax = Random.Range(4, 37);
 		peckingTimeMax = Random.Range(3, 12);
+		currentAirWait = waitAirTimeMax;
 		StartCoroutine ("airWait");
 		anim.SetInteger ("state", 0);
 		// t is 3 or 4; size-4 birds are drawn white and size-3 birds gray.
@@ -62,7 +73,7 @@
 		// Dog.bark is true.
 		default:
 			if (Dog.bark == true) {
-				switchState (birdStates.STATE_FLYING_UP);
+				startleBird ();
 			}
 			break;
 		}
@@ -70,7 +81,7 @@
 
 	IEnumerator airWait() 
 	{
-		yield return new WaitForSeconds(waitAirTimeMax);
+		yield return new WaitForSeconds(currentAirWait);
 		switchState (birdStates.STATE_FLYING_DOWN);
 	}
 
@@ -90,6 +101,13 @@
 		LeanTween.cancel (gameObject);
 		switch (theState) {
 		case birdStates.STATE_IN_AIR:	
+			// A bird that was scared off stays away longer before it tries to land again. The scare
+			// is used up here, so its next departure is calm unless something scares it again.
+			currentAirWait = waitAirTimeMax;
+			if (startled) {
+				currentAirWait += Mathf.Max (0f, startledExtraWait);
+				startled = false;
+			}
 			StartCoroutine ("airWait");
 			break;
 		case birdStates.STATE_FLYING_DOWN:
@@ -121,17 +139,30 @@
 			anim.SetInteger ("state", 1);
 			break;
 		case birdStates.STATE_FLYING_UP:
-			// r is 1 to 9, so 4 rolls in 9 send the bird 8 to 14 units right of the tramp and the
-			// rest 8 to 14 units left, always up to y 9.
-			int r = Random.Range (1, 10);
-			if (r < 5) {
+			// The bird goes 8 to 14 units right or left of the tramp, always up to y 9. A scared
+			// bird with fleeAwayFromTramp set keeps to the side of the tramp it is on (right when
+			// exactly above him), so it never crosses over him. Otherwise r is 1 to 9, and 4 rolls
+			// in 9 send it right and the rest left.
+			bool goRight;
+			if (startled && fleeAwayFromTramp) {
+				goRight = transform.position.x >= Tramp.theTramp.transform.position.x;
+			} else {
+				int r = Random.Range (1, 10);
+				goRight = r < 5;
+			}
+			if (goRight) {
 				targetPosition = new Vector3 (Random.Range(Tramp.theTramp.transform.position.x + 8, Tramp.theTramp.transform.position.x + 14), 9, 3f);
 			} else {
 				targetPosition = new Vector3 (Random.Range(Tramp.theTramp.transform.position.x + -8, Tramp.theTramp.transform.position.x - 14), 9 ,3f);
 			}
 			theAudio.pitch = Random.Range(0.9f, 1.2f);
 			theAudio.PlayOneShot (theAudio.clip);
-			LeanTween.move (gameObject, targetPosition, 2.2f);
+			// A scared bird takes startledFlightTime, never less than 0.1 seconds; a calm one 2.2.
+			float flightTime = 2.2f;
+			if (startled) {
+				flightTime = Mathf.Max (0.1f, startledFlightTime);
+			}
+			LeanTween.move (gameObject, targetPosition, flightTime);
 
 
 
@@ -153,10 +184,17 @@
 	{
 		if (c.GetComponent<Tramp> ()) { 
 			if (currentState == birdStates.STATE_PECKING) { 
-				switchState (birdStates.STATE_FLYING_UP);
-
-			}
-		}
+				startleBird ();
+
+			}
+		}
+	}
+
+	// Sends the bird up as a scared departure rather than a calm one.
+	void startleBird()
+	{
+		startled = true;
+		switchState (birdStates.STATE_FLYING_UP);
 	}
 
 }
